An ability stays switched off for as long as anything is in its deactivator list. If a deactivator object is destroyed without removing itself first, its entry stays in the list and the ability never turns back on. Abilities need a way to drop deactivators that no longer exist. Where wanted, this should also happen on its own whenever deactivators are added or removed.

CheckState sets active to deactivators.Count == 0, so one entry is enough to keep the ability off. Only AddDeactivator and RemoveDeactivator change the list. The list holds UnityEngine.Object references, and nothing ever looks at whether those objects are still alive. A deactivator is typically some effect or item that adds itself to block an ability. If it is destroyed before it calls RemoveDeactivator, it leaves a dead entry behind. After that, Count never returns to zero and the ability is locked off for good.

I want two things. The first is an explicit public method, RemoveDestroyedDeactivators, that drops dead entries and returns how many it removed. The second is an opt-in inspector flag, dropDestroyedDeactivators, that makes AddDeactivator and RemoveDeactivator prune dead entries as they go. The flag defaults to false, so existing abilities and the subclasses that override UpdateState and CheckState behave exactly as today. The pruning itself is a private helper: deactivators.RemoveAll(d => d == null). It uses Unity's overloaded equality, so it catches destroyed objects as well as real nulls. I do not prune inside CheckState. That method is virtual, ActiveAbility overrides it, and probably not every override calls the base, so pruning there would be unreliable.

The ordering inside the two existing methods matters. In RemoveDeactivator, the caller's own Remove runs before the prune. Otherwise a caller removing an object that has just been destroyed would get false back even though its entry really was there. In AddDeactivator, the old code only called UpdateState when something was added. Now a prune can change the list even when the new deactivator is a duplicate, so I track a changed flag and call UpdateState if either step changed the list. With the flag off, changed starts false and the behaviour is what it was. RemoveDestroyedDeactivators calls UpdateState only when it removed something. UpdateState itself only runs ChangeState when active actually flips, so no hook fires redundantly.

Here are two examples. Take deactivators holding only A, where A has been destroyed. Today the ability stays inactive indefinitely. With the new method, RemoveDestroyedDeactivators() returns 1, the list becomes empty, and active becomes true. ChangeState re-enables the object if disableAbilityItself is set and calls OnActivate. Now take the same list with dropDestroyedDeactivators on, and call AddDeactivator(B). A is pruned and B is added, leaving one entry. Active stays false, so UpdateState fires no hook. Today the same call leaves two entries, and removing B later would still not reactivate the ability.

Tests should check three things. The method returns the number of dead entries removed and reactivates the ability only when the list becomes empty. With the flag off, AddDeactivator on a duplicate still triggers no UpdateState. With the flag on, RemoveDeactivator on a destroyed object still reports true. One more point to keep in mind: when disableAbilityItself is set, the ability's own GameObject is inactive while it is blocked. That is why pruning is triggered by explicit calls and not by a coroutine on the ability itself.

@@ -28,6 +28,9 @@
 
     [Header("Ability")]
     public bool disableAbilityItself = true;
+    // When set, AddDeactivator and RemoveDeactivator also drop deactivators that were destroyed
+    // without removing themselves, so they cannot keep the ability off forever.
+    public bool dropDestroyedDeactivators = false;
 
     public virtual void AbilityAwake()
     {
@@ -146,9 +149,14 @@
     {
         // Duplicates are ignored, so an object counts once and a single RemoveDeactivator clears
         // it.
+        bool changed = dropDestroyedDeactivators && PruneDestroyedDeactivators() > 0;
         if (!deactivators.Contains(deactivator))
         {
             deactivators.Add(deactivator);
+            changed = true;
+        }
+        if (changed)
+        {
             UpdateState();            
         }
     }
@@ -158,10 +166,31 @@
         // UpdateState runs even when nothing was removed, but ChangeState still runs only when the
         // state changes.
         bool removed = deactivators.Remove(deactivator);
+        if (dropDestroyedDeactivators)
+        {
+            PruneDestroyedDeactivators();
+        }
         UpdateState();
         return removed;   
     }
 
+    public int RemoveDestroyedDeactivators()
+    {
+        // Drops deactivators that were destroyed without calling RemoveDeactivator and returns how
+        // many were dropped.
+        int removed = PruneDestroyedDeactivators();
+        if (removed > 0)
+        {
+            UpdateState();
+        }
+        return removed;
+    }
+
+    int PruneDestroyedDeactivators()
+    {
+        return deactivators.RemoveAll(d => d == null);
+    }
+
     public virtual void Act()
     {
 
